The pause menu's three buttons overlap on the 480 by 320 layout grid. Resume spans 40 to 175, options 110 to 245 and exit 190 to 325, so taps on the lower part of a button often trigger the one above it. Exit also reaches past the bottom of the grid and is cut off on every screen. This happens in both the Android and the other layout. Pressing a button should always do what it shows. The buttons should be laid out so that no two hit areas share a point and all three fit inside the grid.

The buttons are placed on a fixed 480 by 320 grid. OnGUI scales that grid to the real screen with GUI.matrix, so every Rect in the menu is in grid units. Each button is 135 by 135. Resume sits at y 40, options at y 110 and exit at y 190, in both the Android branch and the other branch. The Android branch only moves the column right with addX = 300.

Those numbers cannot describe three separate buttons. Resume covers y 40 to 175 and options covers y 110 to 245, so they share the band 110 to 175. Options and exit share 190 to 245. Exit runs from 190 to 325, five units past the bottom of the 320 grid, so part of it is always off screen.

The overlap matters because of how immediate-mode buttons take clicks. On a mouse-down, the first GUI.Button in code order whose rect contains the point claims the event. Later buttons in the same call then see it as used. Resume is tested first, then options, then exit. During repaint the later buttons are probably drawn over the earlier ones, so exit appears on top of options and options on top of resume. The player therefore taps the button that looks on top, and the one underneath it fires.

Two examples on the grid. A tap at y 140 lies in both resume and options. Today resume claims it, so the game unpauses and timeScale returns to 1 even though the player aimed at options. A tap at y 230 lies in both options and exit. Today options claims it, so the exit the player aimed at never happens. This is not cosmetic. About half of the options button and a large part of the exit button cannot be pressed as drawn.

The fix is to choose row positions that provably do not overlap and that end inside the grid. Height is the binding constraint. Three 135-unit squares need 405 units, more than 320. Shrinking only the height would distort the button artwork, because the GUIStyle background is stretched to the rect. Spreading the buttons across the width would break the Android placement, which deliberately pushes the column to the right half. So I keep the buttons square and make them smaller.

I settle on a top margin of 12, a size of 96 and a gap of 8. That gives resume 12 to 108, options 116 to 212 and exit 220 to 316. Each pair is eight units apart and the last button ends four units inside the grid. With the new layout, the tap at y 140 lands only in options (116 to 212), and the tap at y 230 lands only in exit (220 to 316).

Horizontally nothing changes in meaning. The column starts at x 20 outside Android and at x 320 on Android, exactly as 20 and 20+(addX) gave before. With a width of 96, the Android column ends at 416, well inside the 480-unit width.

I do not want six hand-typed Rect literals again, because that is how the current overlap slipped in. The two branches must also agree, and today they only agree by copy. I will put the layout in a handful of named constants next to the other fields: left edge, Android offset, top margin, size and gap. A small private method will turn a left edge and a row index into the Rect, computing the top as the margin plus the row times size-plus-gap. The rows follow the existing button order: 0 resume, 1 options, 2 exit. Both branches call the method. The Android branch replaces its local int addX with a float left edge that adds the offset to the shared left margin. The other branch passes the left margin directly. The comment beside the constants states the arithmetic, so anyone changing a value can check the 320 bound.

I considered a method that reads isAndroid itself. That would hide the horizontal difference inside a helper while the two branches still split on isAndroid for other reasons, such as the MediaPlayerBinding.pause() call on exit. Passing the left edge keeps that difference visible where the branches already differ, and keeps the helper purely geometric. I also considered merging the two branches, since they are nearly identical. That is a separate cleanup and would change the structure of thePauseMenu for no gain in this fix. Because the method is public virtual, a subclass may override it, so I leave its shape alone.

The constants and the helper are private to the class. Nothing outside uses them. The public surface stays as it is: thePauseMenu, OnGUI, Start, checkPlatform, the ttexture field and the three GUIStyle fields. The rest of the program only toggles enabled on this component through GameObject.Find("_ScriptsObject"), and that is unaffected. The behaviour of each button stays as it is: resume still restores timeScale and sleepTimeout and re-enables NewGame and Car, options still hands over to OptionsScript, and exit still restores timeScale and loads level 3. The header comment's description of a 480 by 320 grid remains accurate, and so does the summary on thePauseMenu about buttons being handled before any yield.

One edge case is a GUIStyle configured with a fixed width or height. That would override the rect size when drawing, and possibly when hit-testing. That is a property of the style assets rather than this code, and it still has to be checked in the scene. If those styles have fixed sizes of 135, they should be cleared so the new size takes effect. The background texture is still drawn before GUI.matrix is set, so it keeps covering the full screen in pixels and is not affected.

Another consideration is the scaling itself. Because rWidth and rHeight scale independently, on a screen whose aspect differs from 3:2 the squares become rectangles on screen. That was already true of the 135 squares. The non-overlap guarantee is preserved under any positive scale, because scaling keeps the ordering of the row edges.

A test should pin down the geometry directly. For both left edges, the three rects should have pairwise empty intersections. Each rect's yMax should be at most 320, and each xMax at most 480. A point in the former overlap bands should map to exactly one button: y 140 to options and y 230 to exit. Row 0 should start at 12 and row 2 should end at 316, so an accidental change to a constant is caught.

@@ -20,6 +20,22 @@
 	
 	bool isAndroid=false;
 	
+	// The menu column on the 480 by 320 grid that OnGUI scales to the screen. Three rows of
+	// buttonSize with buttonGap between them, starting at buttonTop, end at 12 + 3 * 96 + 2 * 8
+	// = 316, so no two hit areas overlap and the exit button stays inside the grid.
+	const float buttonLeft = 20.0f;
+	const float androidOffsetX = 300.0f;
+	const float buttonTop = 12.0f;
+	const float buttonSize = 96.0f;
+	const float buttonGap = 8.0f;
+	
+	// Row 0 is resume, row 1 options and row 2 exit. The buttons stay square so the style
+	// artwork is not stretched.
+	Rect menuButtonRect(float left, int row) {
+		float top = buttonTop + row * (buttonSize + buttonGap);
+		return new Rect (left, top, buttonSize, buttonSize);
+	}
+	
 	public virtual void Start () {
 		checkPlatform();
 	}
@@ -41,8 +57,8 @@
 	/// </summary>
 	public virtual IEnumerator  thePauseMenu() {
 		if(isAndroid) {
-			int addX = 300;
-			if(GUI.Button( new Rect (20+(addX),40,135,135),string.Empty, customGuiStyle_resume))
+			float left = buttonLeft + androidOffsetX;
+			if(GUI.Button( menuButtonRect(left, 0),string.Empty, customGuiStyle_resume))
 			{
 				Time.timeScale = 1;
 				// Only this exact pair of stored values keeps the screen awake; any other pair,
@@ -57,13 +73,13 @@
 				GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = false;
 			}
 			
-			if(GUI.Button( new Rect (20+(addX),110,135,135),string.Empty, customGuiStyle_options))
+			if(GUI.Button( menuButtonRect(left, 1),string.Empty, customGuiStyle_options))
 			{
 				GameObject.Find("_ScriptsObject").GetComponent<OptionsScript>().enabled = true;
 				GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = false;
 			}
 			
-			if(GUI.Button( new Rect (20+(addX),190,135,135),string.Empty, customGuiStyle_exit))
+			if(GUI.Button( menuButtonRect(left, 2),string.Empty, customGuiStyle_exit))
 			{
 				Time.timeScale = 1;
 				Application.LoadLevel(3);
@@ -72,7 +88,7 @@
 		}
 		else {
 			
-			if(GUI.Button( new Rect (20,40,135,135),string.Empty, customGuiStyle_resume))
+			if(GUI.Button( menuButtonRect(buttonLeft, 0),string.Empty, customGuiStyle_resume))
 			{
 				Time.timeScale = 1;
 				if(PlayerPrefs.GetInt("_kThrottleOption") == 23 && PlayerPrefs.GetInt("_kSteerOption") == 13)
@@ -85,13 +101,13 @@
 				GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = false;
 			}
 			
-			if(GUI.Button( new Rect (20,110,135,135),string.Empty, customGuiStyle_options))
+			if(GUI.Button( menuButtonRect(buttonLeft, 1),string.Empty, customGuiStyle_options))
 			{
 				GameObject.Find("_ScriptsObject").GetComponent<OptionsScript>().enabled = true;
 				GameObject.Find("_ScriptsObject").GetComponent<PauseMenuScript>().enabled = false;
 			}
 			
-			if(GUI.Button( new Rect (20,190,135,135),string.Empty, customGuiStyle_exit))
+			if(GUI.Button( menuButtonRect(buttonLeft, 2),string.Empty, customGuiStyle_exit))
 			{
 				Time.timeScale = 1;
 				MediaPlayerBinding.pause();
